Full-stacked bar charts are drawn in percent, yet the rest of the chart still speaks in raw values. Hovering over a bar gives its plain value with no share, the Y axis title does not mention percent, and the Y range is fixed at 105 at the top even when mixed positive and negative values push a stack beyond it, so bars get cut off.

In percent mode, a bar's hover should give its value, share and category total, a non-empty Y title should indicate percent, and the axis should fit the stacks. Plain stacked charts must look exactly as they do today.

Percent mode today is almost entirely a matter of telling Plotly to normalize. `BarNorm` becomes "percent" when `FullStacked` is set, and Assemble overwrites the Y bounds with constants. Everything else a reader of the chart sees is still produced as if the bars showed raw values, and that mismatch is what I want to remove.

The hover text is the plainest case. The value in the text is built from `ySafe` alone, formatted with G6, and `HoverTemplate` shows only that text. For a category holding 3 and 5, the first bar is drawn at 37.5 percent of the stack while its hover says just 3. Nothing in the popup tells the user what share they are looking at, although share is the whole reason for choosing this mode.

The range is the more serious fault. In percent mode the present code sets `YMax` to 105 and `YMin` to either -105 or 0, depending on whether any running total went below zero. That is right when all values share a sign, because the running total then never passes the final one. It is wrong for mixed signs, because an intermediate total can be larger than the net.

Take one category with 3, -5 and 4 in series order. The running totals are 3, -2 and 2, so the net is 2. As I understand Plotly, barmode "stack" with percent normalization scales each bar by the absolute net at that position, which puts the running totals at 150, -100 and 100 percent. The present range is -105 to 105, so the top of the first bar is lost. Under the new code the range is -105 to 157.5, and the first bar's hover reads 3 (150.0%) with Total: 2 beneath it.

A second example shows the lower bound is not the only trigger. With 5 and -4 the running totals are 5 and 1, neither of them negative, so the present range is 0 to 105. The first bar reaches 500 percent of the net of 1. The new range is 0 to 525. An ordinary category of 3 and 5 keeps 0 to 105, and its hovers become 3 (37.5%) and 5 (62.5%), each with Total: 8.

Both repairs need the same facts about a category: its net total and the highest and lowest running totals. `ComputeAxisRange` already derives the extremes, but it throws the per-category detail away and rescans every point for each distinct category to get them. I prefer to gather one small `CategoryStack` per X value in a single pass and hand that to the raw range, the percent range and the hover text, so the three cannot disagree about what a stack adds up to.

The single pass has to preserve the raw result. Points are visited in series order and then point order, which is the order the present nested query uses within a category, so the running totals are identical. Non-finite Y values still contribute nothing. A point with a NaN X matches no category today because of the equality test, but a dictionary would happily treat NaN keys as equal, so I have to skip those points explicitly. Infinite X values do take part in the raw range now, and I leave that alone.

For the percent range I do leave infinite X out, because the trace builder skips such points and an undrawn stack should not stretch the axis. The starting bounds stay at 100 and at -100 or 0, chosen by the same test on `range.YMin` as today, and a category can only push them outward. The same five percent padding then applies. That keeps every same-sign chart at precisely the bounds it has now, which includes the 105 top on all-negative data.

Getting exactly 105 depends on the order of arithmetic. If I multiply by 100 before dividing, rounding can leave a full stack a hair above 100 and the bound would drift. Dividing by the absolute net first gives exactly 1 when the highest total equals the net, so the result is exactly 100.

Categories whose values cancel need care. With a net of zero no share exists, and floating point makes it worse: 0.1, 0.2 and -0.3 leave a residue near 5.6e-17, and dividing by it would blow the axis up to an absurd height. I treat a net that is no larger than a billionth of the summed magnitudes as having no shares. Such a category does not push the percent range past its starting bounds, and its hover falls back to the plain value text. A small but genuine net does still stretch the axis and flatten its neighbours; I accept that, since it matches what is drawn.

One alternative is to divide by the sum of absolute values, which keeps every share within 100. It looks tidier, but the hover would then contradict the drawn bars, since Plotly does its own normalization from the raw Y values we send. Switching the bar mode to separate negatives from positives would change what existing charts look like. Neither belongs here, so I describe the bars as they are drawn.

For the axis unit I append " (%)" to the Y title. Writing my own percent tick labels through the tick lists would fix the ticks in place, and a user who zooms in between two of them would be left without any. A title that already contains a percent sign stays as given, and an empty one stays empty so that no title appears where none was asked for. The resolved title is also what Assemble hands back in its result, so the reported Y axis title probably changes along with the drawn one; I should check that nothing looks up a column by that text.

Plain mode has to come out untouched. The trace builder receives the category stacks only when `FullStacked` is set, and without them the hover text is the same string as today, including the "(no data)" wording for gaps. The values sent in `Y` remain raw in both modes, so Plotly still does the scaling, and the rule for skipping points with a non-finite X does not move, so the bars keep their positions in the trace.

Tests should pin the 3, -5, 4 case in percent mode with its bounds and hover text, the 5, -4 case for the upper bound alone, and same-sign data staying at 0 to 105 or -105 to 105. I would also cover a cancelling category such as 0.1, 0.2, -0.3 to show that it neither stretches the axis nor prints a share, the three title cases, and a plain chart whose range, title and hover strings match the present output. Since the scaling rule is Plotly's own, one mixed-sign chart is worth checking by eye in a browser as well.

@@ -4,7 +4,8 @@
  * ranges and titles, builds the layout and adds a bar trace for each series that still has a
  * drawable point. They then build a row mapping that uses the same skip rules as the traces and
  * inject it into the spec. Build also wraps the spec JSON, axis bounds, series colors and mapping
- * in a PlotSpec.
+ * in a PlotSpec. In percent mode the net total of each category is the 100% base for the shares in
+ * the hover text and for the Y range, and the Y title carries a percent unit.
  */
 using Dortetro.GraphicPlots.Enums;
 using Dortetro.GraphicPlots.Plotly.Models;
@@ -76,15 +77,14 @@
                 : RgbColor.FromRgb(70, 130, 180);
         }
 
-        var range = ComputeAxisRange(dataSeries);
-        var (xTitle, yTitle, plotTitle) = ResolveTitles(context);
-        // A missing StackedBar option means a plain, non-percent stack with a bar gap of 0. In
-        // percent mode YMin becomes -105 only when some running total went below zero, so
-        // all-positive data starts at 0.
+        // A missing StackedBar option means a plain, non-percent stack with a bar gap of 0.
         var stackedOpts = context.StackedBar ?? new StackedBarOptions(false, 0d);
-        // §3.6 percent normalization: stacks reach ±100, with the §6.3 5% padding.
-        if (stackedOpts.FullStacked)
-            range = range with { YMin = range.YMin < 0.0 ? -105.0 : 0.0, YMax = 105.0 };
+        // The raw range, the percent range and the percent hover text all read the same totals.
+        var stacks = BuildCategoryStacks(dataSeries);
+        var range = ComputeAxisRange(dataSeries, stacks);
+        // §3.6 percent normalization: the Y bounds switch from raw values to percent.
+        if (stackedOpts.FullStacked) range = ToPercentRange(range, stacks);
+        var (xTitle, yTitle, plotTitle) = ResolveTitles(context, stackedOpts.FullStacked);
         var layout = BuildLayout(context, range, xTitle, yTitle, plotTitle, stackedOpts);
 
         var spec = new PlotlySpec { Layout = layout };
@@ -94,7 +94,11 @@
         {
             // X = category id, Y = per-category value of this series. Y = NaN
             // signals a gap.
-            var trace = BuildBarTrace(dataSeries[i], resolvedColors[i], context.CategoricalXLabels);
+            var trace = BuildBarTrace(
+                dataSeries[i],
+                resolvedColors[i],
+                context.CategoricalXLabels,
+                stackedOpts.FullStacked ? stacks : null);
             if (trace != null) spec.Data.Add(trace);
         }
 
@@ -109,10 +113,38 @@
     }
 
     /// <summary>
+    /// Collects the stack totals of every category, keyed by point X. Points are added in series
+    /// order, the order in which barmode "stack" piles up the bars.
+    /// </summary>
+    private static Dictionary<double, CategoryStack> BuildCategoryStacks(
+        IReadOnlyList<BarPointSeries> dataSeries)
+    {
+        var stacks = new Dictionary<double, CategoryStack>();
+        foreach (var series in dataSeries)
+        {
+            if (series.Points == null) continue;
+            foreach (var p in series.Points)
+            {
+                // A point with NaN X belongs to no category, so it adds to no stack.
+                if (double.IsNaN(p.X)) continue;
+                if (!stacks.TryGetValue(p.X, out var stack))
+                {
+                    stack = new CategoryStack();
+                    stacks.Add(p.X, stack);
+                }
+                stack.Add(p.Y);
+            }
+        }
+        return stacks;
+    }
+
+    /// <summary>
     /// Y bounds come from running stack totals per category and X bounds from the raw point X
     /// values. With no non-empty series the result is 0 to 1 on both axes.
     /// </summary>
-    private static AxisRange ComputeAxisRange(IReadOnlyList<BarPointSeries> dataSeries)
+    private static AxisRange ComputeAxisRange(
+        IReadOnlyList<BarPointSeries> dataSeries,
+        IReadOnlyDictionary<double, CategoryStack> stacks)
     {
         // §6.3 fallback chain: ({0,1}, {0,1})
         var nonEmpty = dataSeries.Where(s => s.Points != null && s.Points.Count > 0).ToList();
@@ -121,28 +153,13 @@
             return new AxisRange(XMin: 0.0, XMax: 1.0, YMin: 0.0, YMax: 1.0);
         }
 
-        var allCategories = nonEmpty
-            .SelectMany(s => s.Points.Select(p => p.X))
-            .Distinct()
-            .ToList();
-
         // Both bounds start at 0, so the Y range always includes the baseline.
         double yMax = 0.0;
         double yMin = 0.0;
-        foreach (var cat in allCategories)
-        {
-            // Bars stack in trace order, as barmode "stack" draws them, so every running total
-            // bounds the stack. NaN and infinite Y count as 0.
-            var sum = 0.0;
-            // A point with NaN X never equals any category, so it adds to no stack. Example: one
-            // category with Y values 3, -5, 4 in series order gives running totals 3, -2, 2, so
-            // yMax is 3 and yMin is -2.
-            foreach (var p in nonEmpty.SelectMany(s => s.Points.Where(p => p.X == cat)))
-            {
-                sum += (double.IsNaN(p.Y) || double.IsInfinity(p.Y)) ? 0.0 : p.Y;
-                if (sum > yMax) yMax = sum;
-                if (sum < yMin) yMin = sum;
-            }
+        foreach (var stack in stacks.Values)
+        {
+            if (stack.High > yMax) yMax = stack.High;
+            if (stack.Low < yMin) yMin = stack.Low;
         }
 
         // If no total is positive, for example when all values are zero or negative, the top is
@@ -166,11 +183,40 @@
         return new AxisRange(XMin: xMin, XMax: xMax, YMin: paddedYMin, YMax: paddedYMax);
     }
 
-    private static (string XTitle, string YTitle, string PlotTitle) ResolveTitles(PlotSpecContext context)
+    /// <summary>
+    /// Replaces the raw Y bounds with percent bounds. The top is at least 100 and the bottom is
+    /// -100 or 0, as for stacks whose values share one sign. Mixed signs can carry a running total
+    /// past the net total, and the bounds then grow to hold it.
+    /// </summary>
+    private static AxisRange ToPercentRange(
+        AxisRange range,
+        IReadOnlyDictionary<double, CategoryStack> stacks)
+    {
+        var high = 100.0;
+        // The bottom leaves 0 only when some running total went below zero.
+        var low = range.YMin < 0.0 ? -100.0 : 0.0;
+        foreach (var kv in stacks)
+        {
+            // Bars at an infinite X are never drawn, and a stack that cancels out has no shares.
+            if (double.IsInfinity(kv.Key) || !kv.Value.HasShares) continue;
+            // Example: Y values 3, -5, 4 have net total 2, so the stack spans -100 to 150.
+            high = Math.Max(high, kv.Value.ToPercent(kv.Value.High));
+            low = Math.Min(low, kv.Value.ToPercent(kv.Value.Low));
+        }
+        // §6.3 5% padding, as for the raw range.
+        return range with { YMin = low + (low * 0.05), YMax = high + (high * 0.05) };
+    }
+
+    private static (string XTitle, string YTitle, string PlotTitle) ResolveTitles(
+        PlotSpecContext context,
+        bool percent)
     {
         var (xTitle, yTitle, plotTitle) = context.DataSource.GetAxisTitles();
         // Null titles become empty strings, which BuildLayout treats as no title.
-        return (xTitle ?? "", yTitle ?? "", plotTitle ?? "");
+        var yText = yTitle ?? "";
+        // Percent mode adds the unit, unless there is no title or it already names percent.
+        if (percent && yText.Length > 0 && !yText.Contains('%')) yText += " (%)";
+        return (xTitle ?? "", yText, plotTitle ?? "");
     }
 
     private static PlotlyLayout BuildLayout(
@@ -193,7 +239,7 @@
             ShowLegend = true,
             // Multi-trace, single Y per (cat, series): stack them.
             BarMode = "stack",
-            // §3.6 FullStacked → percent normalization (each cat sums to 100).
+            // §3.6 FullStacked → percent normalization (each cat's net total becomes 100 or -100).
             BarNorm = opts.FullStacked ? "percent" : null,
             // §3.6 Gap maps to plotly BarGap.
             BarGap = opts.BarGap,
@@ -246,7 +292,8 @@
     private static PlotlyTrace? BuildBarTrace(
         BarPointSeries series,
         RgbColor color,
-        IReadOnlyDictionary<int, string>? categoricalLabels)
+        IReadOnlyDictionary<int, string>? categoricalLabels,
+        IReadOnlyDictionary<double, CategoryStack>? percentStacks)
     {
         // A series with no points yields no trace.
         if (series.Points == null || series.Points.Count == 0) return null;
@@ -271,12 +318,10 @@
             categoricalLabels?.TryGetValue((int)p.X, out label);
             label ??= $"Category {p.X.ToString(CultureInfo.InvariantCulture)}";
 
-            // Values print in invariant culture with up to six significant digits, so 1234567
-            // shows as 1.23457E+06.
-            var hv = double.IsNaN(ySafe)
-                ? $"<b>{series.Name}</b><br>{label}: (no data)"
-                : FormattableString.Invariant($"<b>{series.Name}</b><br>{label}: {ySafe:G6}");
-            hoverText.Add(hv);
+            // percentStacks is null outside percent mode, and the hover then has no share.
+            CategoryStack? stack = null;
+            percentStacks?.TryGetValue(p.X, out stack);
+            hoverText.Add(FormatHoverText(series.Name, label, ySafe, stack));
         }
 
         // If every point had a non-finite X, the whole trace is dropped, and BuildRowMapping drops
@@ -300,6 +345,28 @@
                 Line = new PlotlyMarkerLine { Color = "#ffffff", Width = 0.5 },
             },
         };
+    }
+
+    /// <summary>
+    /// Hover text of one bar. With a percent stack it also gives the bar's share and the net total
+    /// of its category, for example "3 (37.5%)" and "Total: 8".
+    /// </summary>
+    private static string FormatHoverText(
+        string seriesName,
+        string label,
+        double y,
+        CategoryStack? percentStack)
+    {
+        var head = $"<b>{seriesName}</b><br>{label}: ";
+        if (double.IsNaN(y)) return head + "(no data)";
+
+        // Values print in invariant culture with up to six significant digits, so 1234567
+        // shows as 1.23457E+06.
+        var value = FormattableString.Invariant($"{y:G6}");
+        if (percentStack == null || !percentStack.HasShares) return head + value;
+
+        return head + FormattableString.Invariant(
+            $"{value} ({percentStack.ToPercent(y):F1}%)<br>Total: {percentStack.Net:G6}");
     }
 
     /// <summary>
@@ -367,4 +434,40 @@
         string PlotTitle);
 
     private readonly record struct AxisRange(double XMin, double XMax, double YMin, double YMax);
+
+    /// <summary>
+    /// Running totals of one category's stack. Example: Y values 3, -5, 4 give running totals
+    /// 3, -2, 2, so High is 3, Low is -2 and Net is 2.
+    /// </summary>
+    private sealed class CategoryStack
+    {
+        // Values that cancel can leave a rounding residue, as 0.1 + 0.2 - 0.3 does. A net total
+        // this small next to the summed magnitudes counts as zero.
+        private const double MinNetToGrossRatio = 1e-9;
+
+        private double _gross;
+
+        public double Net { get; private set; }
+
+        // High and Low start at 0, the baseline of the stack.
+        public double High { get; private set; }
+
+        public double Low { get; private set; }
+
+        /// <summary>False when the values cancel out, so there is no total to take a share of.</summary>
+        public bool HasShares => Math.Abs(Net) > _gross * MinNetToGrossRatio;
+
+        public void Add(double y)
+        {
+            // NaN and infinite Y count as 0.
+            if (double.IsNaN(y) || double.IsInfinity(y)) return;
+            Net += y;
+            _gross += Math.Abs(y);
+            if (Net > High) High = Net;
+            if (Net < Low) Low = Net;
+        }
+
+        // Dividing first keeps a full stack at exactly 100. The sign of the value is kept.
+        public double ToPercent(double value) => value / Math.Abs(Net) * 100.0;
+    }
 }
